The service-order tests only compare the content of a visit (observation, location, photo, signature) when it is sent at once. A visit that waits for a later synchronization could arrive without its photo or signature, or an already sent one could arrive twice, unnoticed. Even on the immediate path the signature is judged by two pixels, read on an unchecked assumption about the PNG layout. We want pending visits proven to arrive whole and exactly once beside a sent one, and the signature judged along its whole stroke, failing clearly if the image format changes.

The test that sends a visit at once is the one place where the content of a protocol is compared with what the technician entered. It takes the single entry of OrdemServicoProtocolos and checks the order id, the observation, the latitude and longitude, the photo bytes and the signature. The header describes the third test as keeping a protocol pending while the BackOffice is stopped until a later synchronization sends it, and it promises nothing about a photo or signature on that route.

That gap matters because the pending route is the one a technician without coverage depends on. The photo and signature then have to survive being stored and read back before they are sent. Sending at once and sending from the synchronization screen are probably separate pieces of code in the application, so a correct result on one says little about the other.

The second weakness is how the signature is judged. Vermelho returns the red value of one pixel, and the test asks for two: 0 at (50, 30) and 255 at (50, 5). Together with the 95 by 35 size, that is everything known about the drawing. An image of the right size holding only a blot around the middle point satisfies all of it, although the stroke runs from x = 10 to x = 90.

Vermelho also rests on a layout it never verifies. It multiplies Y by 1 + 4 * largura, which is right for 8-bit RGBA, and it skips the filter byte of each row without looking at it. The summary says the device writes unfiltered rows, but nothing fails when that stops being true; the number returned simply means something else.

Two examples show the effect. For width 95 a row takes 381 bytes, so pixel (50, 5) is read at 5 × 381 + 1 + 200 = 2106. If that row used the Sub filter, a white pixel beside a white pixel would be stored as 0, and the test would report ink where the paper is blank. If the image were plain RGB, the inflated data would be 35 × 286 = 10010 bytes, and the read for (50, 30) at 11631 would end in an index exception. Both are failures, but neither points at the cause.

I could teach the helper to undo every PNG filter and accept other colour types. That would be a small image library inside a test file, for formats the device is documented not to write. I prefer to keep the documented layout and assert it: depth 8 and colour type 6 from IHDR, an inflated length that matches the dimensions, and a zero filter byte at the start of each row. In the filtered example the failure then lands on the filter byte, and in the RGB example on the colour type, where 2 is found instead of 6.

Once the layout is asserted, decoding the whole image once is more useful than inflating it again for each pixel. So the helper becomes Vermelhos and returns the red channel of the whole picture, indexed by row and then column. The chunk walk and the zlib step serve the new helper as they are, and only the ends of the method change.

With the whole channel available, I keep the two exact values and add two sweeps. Along row 30, every column from 12 to 88 must be dark, meaning 0 to 127. I stay two pixels inside the ends because the line cap is not something this test should pin, and I allow a range because the line may be softened between its points. In rows 0 to 20 every pixel must be 255. The blot-only image passes today with (0, 255), but under the new check it fails at column 12, where the red value is 255.

For the pending route I want the very same comparison, so the assertions move into ConfereVisita, which takes the received protocol, the expected order id, the observation and the photo bytes. Copying the block into a second test would invite the copies to drift apart. The tap script moves into Visita for the same reason, with the row and the observation as parameters. The immediate test then runs "tap btnOS" followed by the script for row 1, which is the same sequence of commands it sends now, and it compares everything it compares now. Naming the parameter type needs an import of System.Text.Json.Nodes, since AsArray on the BackOffice data is the JsonNode method.

The new test registers three visits. The first goes out while the BackOffice runs, then the BackOffice stops, and one visit for each of the two orders is saved. For these two I check that the saved toast appears and the sent toast does not, otherwise the test could pass without ever having anything pending. After the BackOffice starts again, the synchronization must bring the total to exactly three.

The visit sent beforehand is there on purpose. If the synchronization picked up every local row instead of just the untransmitted ones, the total would probably be four, and the count would catch it. Having two pending visits rather than one covers a send that stops after the first row, and placing one of them on the same order as the sent visit covers a mix-up that order ids alone would hide. Each visit has its own observation, so I look protocols up by that text and do not depend on the order in which they arrive.

Photos need some care. Hardware.Photos.Taken is only asked for its last entry, so after three visits it can vouch for the third alone. I therefore read the file right after each visit and keep the bytes for the comparison. Whether the simulated camera produces different pictures each time still has to be checked; if it does not, a swapped photo would go unnoticed, but a missing or damaged one would not.

The navigation is the part I take from convention. After saving, the application is probably back on the order list, so the second and third scripts can start with a long tap there, and a single back should reach the main screen with the synchronization button. If that turns out wrong, the script or the toast check should fail early instead of letting the test pass falsely.

Finally, the local table has to agree with the BackOffice: every row must carry TRANSMITIDO at the end, or the next synchronization would send something again. The header also has to follow, because it describes each test in turn and names the pixel helper. The existing tests keep their names, and the test without location still comes last, as the header says.

@@ -3,14 +3,16 @@
  * against a BackOffice. The first test lists the open orders and their protocols. The second adds
  * a protocol with photo, drawn signature and location and sends it at once. The third keeps a
  * protocol pending while the BackOffice is stopped, until a later synchronization sends it. The
+ * fourth mixes a sent visit with two pending ones and checks that all arrive whole and once. The
  * last refuses to open the protocol screen without location. Sent protocols are read back from
- * BackOffice.Dados as JSON, and the signature PNG is checked through Vermelho.
+ * BackOffice.Dados as JSON, and the signature PNG is checked through Vermelhos.
  */
 using System;
 using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.Json.Nodes;
 using Android.Host;
 using MelneVan.Resources.module;
 using SQLite;
@@ -58,26 +60,12 @@
 
             // Opens order 000002, adds a protocol with an observation, takes a photo, draws a
             // three-point stroke, confirms the signature and saves with ImprimirBootom.
-            string saida = d.Run("tap btnOS\nlongtap lstOrdemServicos 1\nmenu Adicionar protocolo\ntype txtObservacaoID Cabeça trocada\ntap btnFotoID\n"
-                + "tap btnAssinaturaID\nstroke signatureView 10,30 50,30 90,30\ntap btnConfirmarAssinatura\ntap ImprimirBootom");
+            string saida = d.Run("tap btnOS\n" + Visita(1, "Cabeça trocada"));
             Assert.Contains("toast: Foto salva com sucesso!", saida);
             Assert.Contains("toast: Assinatura OK!", saida);
             Assert.Contains("toast: Procotolo salvo com sucesso!\ntoast: Protocolo enviado com sucesso!", saida.Replace("\r", ""));
 
-            var p = s.Dados["OrdemServicoProtocolos"].AsArray().Single();
-            Assert.Equal(2, (int)p["FOSId"]);
-            Assert.Equal("Cabeça trocada", (string)p["FObservacao"]);
-            Assert.Equal((-23.55052m, -46.633308m), ((decimal)p["FLatitude"], (decimal)p["FLongitude"]));
-            // The photo must arrive byte for byte as the last file listed in
-            // Hardware.Photos.Taken.
-            Assert.Equal(File.ReadAllBytes(Hardware.Photos.Taken.Last()), Convert.FromBase64String((string)p["FFoto"]));
-            var assinatura = Convert.FromBase64String((string)p["FAssinaturaDigital"]);
-            // In a PNG the IHDR width and height are big-endian at bytes 16 and 20, so the
-            // signature image is 95 by 35 pixels.
-            Assert.Equal((95, 35), (BinaryPrimitives.ReadInt32BigEndian(assinatura.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(assinatura.AsSpan(20))));
-            // The stroke runs along y = 30, so pixel (50, 30) is drawn with red 0 while (50, 5),
-            // off the stroke, has red 255.
-            Assert.Equal((0, 255), (Vermelho(assinatura, 50, 30), Vermelho(assinatura, 50, 5)));
+            ConfereVisita(s.Dados["OrdemServicoProtocolos"].AsArray().Single(), 2, "Cabeça trocada", File.ReadAllBytes(Hardware.Photos.Taken.Last()));
             using var db = new SQLiteConnection(d.DbPath, true);
             Assert.True(db.Table<_DradaRexDBTables.ORDEM_SERVICO_PROTOCOLOS>().Single().TRANSMITIDO);
         }
@@ -103,6 +91,39 @@
             Assert.Equal(1, (int)s.Dados["OrdemServicoProtocolos"].AsArray().Single()["FOSId"]);
             using var db = new SQLiteConnection(d.DbPath, true);
             Assert.True(db.Table<_DradaRexDBTables.ORDEM_SERVICO_PROTOCOLOS>().Single().TRANSMITIDO);
+        }
+
+        [Fact]
+        public void OS_VisitasPendentes_ChegamInteirasSemRepetirAJaEnviada()
+        {
+            using var s = new BackOffice();
+            using var d = new Dispositivo();
+            d.Liberado(s, m => { m["UsarOS"] = true; });
+
+            // The first visit is sent at once, so the synchronization must leave it alone. Each
+            // photo is read right after its visit, while it is still the last one taken.
+            Assert.Contains("toast: Protocolo enviado com sucesso!", d.Run("tap btnOS\n" + Visita(1, "Cabeça trocada")));
+            byte[] fotoEnviada = File.ReadAllBytes(Hardware.Photos.Taken.Last());
+
+            s.Para();
+            string saida = d.Run(Visita(0, "Rolo trocado"));
+            byte[] fotoRolo = File.ReadAllBytes(Hardware.Photos.Taken.Last());
+            Assert.Contains("toast: Procotolo salvo com sucesso!", saida);
+            Assert.DoesNotContain("toast: Protocolo enviado com sucesso!", saida);
+            saida = d.Run(Visita(1, "Sensor limpo"));
+            byte[] fotoSensor = File.ReadAllBytes(Hardware.Photos.Taken.Last());
+            Assert.Contains("toast: Procotolo salvo com sucesso!", saida);
+            Assert.DoesNotContain("toast: Protocolo enviado com sucesso!", saida);
+
+            s.Inicia();
+            Assert.Contains("Protocolos enviados com sucesso!", d.Run("back\ntap btnSincronizacao\ntap btnOrdemServico"));
+            var recebidos = s.Dados["OrdemServicoProtocolos"].AsArray();
+            Assert.Equal(3, recebidos.Count);
+            ConfereVisita(recebidos.Single(p => (string)p["FObservacao"] == "Cabeça trocada"), 2, "Cabeça trocada", fotoEnviada);
+            ConfereVisita(recebidos.Single(p => (string)p["FObservacao"] == "Rolo trocado"), 1, "Rolo trocado", fotoRolo);
+            ConfereVisita(recebidos.Single(p => (string)p["FObservacao"] == "Sensor limpo"), 2, "Sensor limpo", fotoSensor);
+            using var db = new SQLiteConnection(d.DbPath, true);
+            Assert.All(db.Table<_DradaRexDBTables.ORDEM_SERVICO_PROTOCOLOS>().ToList(), r => Assert.True(r.TRANSMITIDO));
         }
 
         [Fact]
@@ -132,12 +153,40 @@
             }
         }
 
-        /// <summary>The red channel of pixel (X, Y) of an 8-bit RGBA PNG whose rows are unfiltered (as the device writes them).</summary>
-        static int Vermelho(byte[] APng, int X, int Y)
-        {
-            // Reads the image width from IHDR; each decoded row is one filter byte followed by
-            // four bytes per pixel.
+        /// <summary>The script that, from the order list, registers a visit with photo and signature on row ALinha.</summary>
+        static string Visita(int ALinha, string AObservacao) =>
+            "longtap lstOrdemServicos " + ALinha + "\nmenu Adicionar protocolo\ntype txtObservacaoID " + AObservacao + "\ntap btnFotoID\n"
+                + "tap btnAssinaturaID\nstroke signatureView 10,30 50,30 90,30\ntap btnConfirmarAssinatura\ntap ImprimirBootom";
+
+        /// <summary>Checks that a protocol registered by Visita reached the BackOffice whole.</summary>
+        static void ConfereVisita(JsonNode AProtocolo, int AOSId, string AObservacao, byte[] AFoto)
+        {
+            Assert.Equal(AOSId, (int)AProtocolo["FOSId"]);
+            Assert.Equal(AObservacao, (string)AProtocolo["FObservacao"]);
+            Assert.Equal((-23.55052m, -46.633308m), ((decimal)AProtocolo["FLatitude"], (decimal)AProtocolo["FLongitude"]));
+            // The photo must arrive byte for byte.
+            Assert.Equal(AFoto, Convert.FromBase64String((string)AProtocolo["FFoto"]));
+            var assinatura = Convert.FromBase64String((string)AProtocolo["FAssinaturaDigital"]);
+            // In a PNG the IHDR width and height are big-endian at bytes 16 and 20, so the
+            // signature image is 95 by 35 pixels.
+            Assert.Equal((95, 35), (BinaryPrimitives.ReadInt32BigEndian(assinatura.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(assinatura.AsSpan(20))));
+            int[,] vermelhos = Vermelhos(assinatura);
+            // The stroke runs along y = 30 from x = 10 to x = 90: red 0 at its middle point, dark
+            // all the way between its ends, and blank paper well above it.
+            Assert.Equal((0, 255), (vermelhos[30, 50], vermelhos[5, 50]));
+            for (int x = 12; x <= 88; x++) Assert.InRange(vermelhos[30, x], 0, 127);
+            for (int y = 0; y <= 20; y++)
+                for (int x = 0; x < 95; x++) Assert.Equal(255, vermelhos[y, x]);
+        }
+
+        /// <summary>The red channel, by [row, column], of an 8-bit RGBA PNG whose rows are unfiltered (as the device writes them).</summary>
+        static int[,] Vermelhos(byte[] APng)
+        {
+            // Reads the image size from IHDR; each decoded row is one filter byte followed by
+            // four bytes per pixel, which holds only for depth 8 and colour type 6.
             int largura = BinaryPrimitives.ReadInt32BigEndian(APng.AsSpan(16));
+            int altura = BinaryPrimitives.ReadInt32BigEndian(APng.AsSpan(20));
+            Assert.Equal((8, 6), ((int)APng[24], (int)APng[25]));
             var idat = new MemoryStream();
             // Walks the chunks from offset 8, just past the signature. Each chunk occupies 12
             // bytes of length, type and CRC plus its data. The data of every chunk whose type
@@ -148,9 +197,19 @@
             var linhas = new MemoryStream();
             // The IDAT data is a zlib stream; ZLibStream inflates it into the raw filtered rows.
             using (var z = new ZLibStream(idat, CompressionMode.Decompress)) z.CopyTo(linhas);
-            // Red is the first byte of the pixel. For width 95, pixel (50, 30) sits at 30 × 381 +
-            // 1 + 200 = 11631.
-            return linhas.ToArray()[Y * (1 + 4 * largura) + 1 + 4 * X];
+            byte[] dados = linhas.ToArray();
+            Assert.Equal(altura * (1 + 4 * largura), dados.Length);
+            var vermelhos = new int[altura, largura];
+            for (int y = 0; y < altura; y++)
+            {
+                int inicio = y * (1 + 4 * largura);
+                // Filter 0 means the row holds the plain pixel values.
+                Assert.Equal(0, (int)dados[inicio]);
+                // Red is the first byte of the pixel. For width 95, pixel (50, 30) sits at 30 ×
+                // 381 + 1 + 200 = 11631.
+                for (int x = 0; x < largura; x++) vermelhos[y, x] = dados[inicio + 1 + 4 * x];
+            }
+            return vermelhos;
         }
     }
 }
